The test client picks between XML and JSON from the configured request format, but only the exact text "xml" selects XML. A typo such as "xlm", or even "XML", silently sends everything as JSON, so someone testing the XML interface can believe it works without ever having reached it. A request format that is neither of the two known ones should stop the operation with an error that shows the configured value and the accepted ones. Letter case should not matter, so "XML" must now select XML. A format that is not set should keep meaning JSON.

The selection in GetSpecificConsumer has one test: RequestFormat compared with XmlFormatIdentifier by the equality operator. If it matches, the XML consumer is returned; in every other case the JSON consumer is. JsonFormatIdentifier exists as a constant, but the selection never looks at it. So "json" reaches JSON for the same reason that a misspelling does, and the code has no notion of a wrong value at all.

That matters more here than a default usually would, because the point of a test client is to exercise a particular interface. With RequestFormat set to "xlm", the present lines compare it with "xml", find no match and return jsonEdcServiceConsumer. The call may well succeed, and then nothing tells the person that the XML path was never used. If it fails, the failure comes out of the JSON side and points away from the setting that caused it. With the new lines the same value matches neither identifier and is not empty, so the call ends in an InvalidOperationException reading: The configured request format 'xlm' is not supported. Use 'xml' or 'json'.

Letter case needs a decision of its own. Today "XML" goes to JSON, which is surely not what its author means, while "JSON" works, if only by falling through. If I merely added an exact test for "json" and rejected the rest, "JSON" would start to fail although it gets the right consumer today. Comparing both identifiers with StringComparison.OrdinalIgnoreCase avoids that: "JSON" keeps its consumer, and "XML" now returns xmlEdcServiceConsumer. The second is a visible change of behaviour, and a wanted one. Ordinal comparison also keeps the result independent of the machine's culture.

A missing value is different from a wrong one. Null and the empty string give JSON at present, and an installation that never sets the format probably relies on that, so I keep both as JSON explicitly with string.IsNullOrEmpty. I do not extend this to whitespace: a value of blanks, or "xml" with a trailing space, has been typed by somebody and is not one of the known names. It gets the error, and the quotes around the value in the message make the stray space visible. Trimming would be friendlier, but it widens what counts as valid beyond what is needed.

I considered checking the format once, when the object is built, and decided against it. The comment in CreateOrder says the format is read again on each call so that a changed setting takes effect on the next operation, and a check at construction would miss any later change. The container binds IEdcServiceConsumer to this class in transient scope, so a throw at that point would also surface as a failure to resolve the object rather than as a failed operation. Keeping the check in the selection means a corrected value works on the next call with the same instance.

For the exception type, InvalidOperationException fits: the arguments of the operation are fine, and it is the configured state that prevents it. An ArgumentException would blame the caller. I also read RequestFormat once into a local, so the value in the message is the very one that was tested, even if the setting changes in between. The new names from System need a using directive beside the existing ones.

Several comments stop being true and have to follow. The one on the constants says that only the XML name is tested, and the one on the selection describes the fall-through. The UploadFile summary says the caller sees only whether the chosen consumer throws, whereas now the call can fail before a consumer is chosen. How the calling code presents an unexpected InvalidOperationException still has to be checked.

Tests should pin down the table of values: "xml" and "XML" reach the XML consumer; "json", "JSON", null and the empty string reach the JSON one; "xlm" and "xml " throw, with the configured value and both identifiers in the message. One more case should change the provider's value from "xlm" to "xml" between two calls on the same object and expect the second to go through to XML.

@@ -2,10 +2,13 @@
  * Routes every service operation to either the XML or the JSON consumer, choosing on each call
  * from the configured request format. Each public method gets the consumer, passes its arguments
  * on unchanged and returns whatever that consumer returns. Both consumers are used through
- * IEdcServiceConsumer, so they must accept the same calls.
+ * IEdcServiceConsumer, so they must accept the same calls. A configured format that names neither
+ * of them stops the operation with an error before any consumer is called.
  */
 namespace Melrotra.EdcServer.TestClient.ServiceConsumer
 {
+    using System;
+
     using Melrotra.EdcServer.Contract;
     using Melrotra.EdcServer.TestClient.ServiceClient.Configuration;
     using Melrotra.EdcServer.TestClient.ServiceConsumer.Json;
@@ -14,8 +17,8 @@
     public class GenericEdcServerConsumer : IEdcServiceConsumer
     {
         /// <summary>
-        /// Public so that other code can use the same format names. Selection below tests only the
-        /// XML one.
+        /// Public so that other code can use the same format names. Selection below accepts both in
+        /// any letter case, and the error for an unknown format quotes them.
         /// </summary>
         public const string XmlFormatIdentifier = "xml";
         public const string JsonFormatIdentifier = "json";
@@ -39,7 +42,8 @@
         public PublicCreateOrderResponse CreateOrder(PublicCreateOrderRequest createOrderRequest)
         {
             // The format is read again on each call, so a changed setting takes effect on the next
-            // operation without recreating this object.
+            // operation without recreating this object. That includes correcting an unknown format,
+            // which fails only the calls made while it is set.
             var consumer = this.GetSpecificConsumer();
             return consumer.CreateOrder(createOrderRequest);
         }
@@ -87,7 +91,9 @@
         }
 
         /// <summary>
-        /// Returns nothing, so the caller sees only whether the chosen consumer throws.
+        /// Returns nothing, so the caller learns of a failure only from an exception: either one
+        /// from the chosen consumer, or the one for an unknown request format, in which case no
+        /// consumer has been called.
         /// </summary>
         public void UploadFile(string orderToken, string fileId, string filePath)
         {
@@ -102,17 +108,34 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive match: "xml" picks the XML consumer. "XML", "json", an empty
-        /// string, null or any other value falls through to JSON.
+        /// Matches the configured format against both identifiers, ignoring letter case. A format
+        /// that is not set (null or an empty string) means JSON.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The configured format is set but is neither of the known ones.
+        /// </exception>
         private IEdcServiceConsumer GetSpecificConsumer()
         {
-            if (this.configurationProvider.RequestFormat == XmlFormatIdentifier)
+            // Read once, so that the value reported below is the value that was tested.
+            var requestFormat = this.configurationProvider.RequestFormat;
+
+            if (string.Equals(requestFormat, XmlFormatIdentifier, StringComparison.OrdinalIgnoreCase))
             {
                 return this.xmlEdcServiceConsumer;
             }
 
-            return this.jsonEdcServiceConsumer;
+            if (string.IsNullOrEmpty(requestFormat)
+                || string.Equals(requestFormat, JsonFormatIdentifier, StringComparison.OrdinalIgnoreCase))
+            {
+                return this.jsonEdcServiceConsumer;
+            }
+
+            throw new InvalidOperationException(
+                string.Format(
+                    "The configured request format '{0}' is not supported. Use '{1}' or '{2}'.",
+                    requestFormat,
+                    XmlFormatIdentifier,
+                    JsonFormatIdentifier));
         }
     }
 }
